The car catalogue only offers one set of stat ceilings, taken across every car in every class. Anything that rates a car against them makes a whole low class look weak, because even its best car is measured against the fastest cars in the game. Let callers also ask for the highest speed, acceleration, control and crash values within a single class, picked by the same class index used to look up cars, so that cars can be compared with their real rivals. The existing catalogue-wide ceilings must keep their present values and stay available as they are.

The only stat ceiling this class exposes is US. On first read it walks every row of CarInfoData.RESULT, keeps the highest maxMaxspeed, maxAccele, maxControl and maxPerCrash it meets, and stores them in a CarInfo held in UpperBound. The header comment says that GameData's stat ceilings are seeded from the same object. The scan runs over all rows at once and nothing records which class a maximum came from, so the class dimension is lost before anyone can ask for it.

That is awkward because the rest of the model is organised by class. objs is a list of classes, GetClassSubCount takes a class index, and GetCarInfo takes a class index and a sub index. The car screen builds its class tabs from GetClassCount, so a player looks at one class at a time. A rating drawn against US still answers a different question: how a car compares with the best car in the whole game.

Take a small catalogue as an example. The first class has two cars with maxMaxspeed 180 and 200, and the second has two with 300 and 320. Today US.minMaxspeed is 320, so the first two cars rate at 56.25% and 62.5%. The best car of its class looks mediocre, and there is no ceiling to ask for that says otherwise. With a ceiling for the first class, minMaxspeed is 200 and the same two cars rate at 90% and 100%. US still gives 320.

The scan itself is already right; it is only tied to the full catalogue. I therefore pull the comparison out of the US getter into a private CreateUpperBound that takes a list of cars. US hands it every car from every RESULT row, and each class hands it its own cars. The alternative is a second copy of the four comparisons for the class case, but then a new stat would have to be remembered in two places, and the two kinds of ceiling could drift apart.

The shape of the returned object deserves care. US puts the speed, acceleration and control maxima into minMaxspeed, minAccele and minControl, and only the crash maximum into maxCrash, which it reads from maxPerCrash. That is odd, but callers of US depend on it, and a class ceiling that used different fields would be a trap for anyone swapping one for the other. I keep the same layout for both and say so in a comment above the helper, since the names alone mislead.

For where to compute the class values, Initialize is the natural point. It has just finished filling subs for a matched class, calling UpdateState on each car on the way, and then adds subs to objs. Adding the ceiling to classUpperBounds directly after that keeps the two lists in step. A class that finds no matching row adds nothing to either list, so an index that is valid for objs is valid for the ceilings and means the same class.

I considered keying the ceilings by the class name in GameData.CLASSES instead. That would introduce a second way of naming a class next to the index that GetClassSubCount and GetCarInfo already take, and callers would have to translate between them. Using the objs position also settles the skipped-class case without extra code, because both lists skip together. GetClassUpperBound therefore takes a plain classIndex and reads the list, just like its neighbours.

It is tempting to derive US from the class ceilings, as the maximum of the maxima. I avoid that for two reasons. US scans RESULT directly, so it counts a row even if that row matches no entry in GameData.CLASSES, whereas the class list only knows matched rows. US also works when it is read before Initialize has run, and it would come out as zeros if it relied on a list that is still empty. Flattening RESULT into one list and passing that to the helper preserves both properties.

Flattening cannot change the result. The comparisons start from zero, use a strict greater-than, and keep only the value and not the car it came from, so neither order nor ties matter. The temporary list holds references to the existing CarInfo objects, and it is built only once because UpperBound is still stored and checked for null as before.

There are some edges to be clear about. GetClassUpperBound depends on Initialize, as the other index-based lookups do, and an index outside the list throws in the same way as objs[classIndex] does. I see no reason to be more lenient here than in GetClassSubCount. The object it returns is shared, as the one from US is, so callers should treat it as read-only. A class with a single car has that car's own maxima as its ceiling, which is the correct answer even if it makes for a dull bar.

The class ceilings are worked out once, right after the cars of that class have had UpdateState called. The inputs are the max fields, which are probably fixed catalogue data that do not move with upgrades; that still has to be checked in CarInfo. If they did move, US would already have the same staleness, since it too is computed once and kept, so the new values are no worse in that respect.

A test should pin a catalogue with two classes of clearly different strength. It should check that each class ceiling equals the best of its own cars in all four stats, including a case where the speed and control maxima come from different cars, and that crash comes from maxPerCrash. It should also check that US matches the overall maxima, both before and after Initialize, and that the ceiling at an index belongs to the class GetCarInfo returns there when an earlier class name has no row. The header comment needs to mention the class ceilings as well, because it describes what Initialize fills and which lookups read those lists.

@@ -1,8 +1,9 @@
 /*
  * Exposes the car catalogue held in CarInfoData.RESULT, grouped per class, and manages which car
  * GameSettings has selected. Initialize must run first: it calls UpdateState on each matched car,
- * fills objs in GameData.CLASSES order, and seeds GameData's stat ceilings from US. Index-based
- * lookups read objs, while id, lock and bitmask searches scan RESULT directly. Selection is stored
+ * fills objs in GameData.CLASSES order together with one stat ceiling per class, and seeds
+ * GameData's catalogue-wide stat ceilings from US. Index-based lookups, class ceilings included,
+ * read those lists, while id, lock and bitmask searches scan RESULT directly. Selection is stored
  * as CLASS_INDEX and CAR_INDEX in GameSettings. A special level can override that selection with
  * its own car.
  */
@@ -17,6 +18,9 @@
 	
 	//============================ upper bound ============================
 	private static List<List<CarInfo>> objs = new List<List<CarInfo>>();
+	
+	// Stat ceiling of each class, at the same index as the class has in objs.
+	private static List<CarInfo> classUpperBounds = new List<CarInfo>();
 	
 	public static void Initialize() {
 		for(int classIndex=0; classIndex < GameData.CLASSES.Length; classIndex++) {
@@ -38,6 +42,7 @@
 					subs.Add(obj);
 				}
 				objs.Add(subs);
+				classUpperBounds.Add(CreateUpperBound(subs));
 			}
 		}
 		
@@ -55,6 +60,12 @@
 	
 	public static int GetClassSubCount(int classIndex) {
 		return objs[classIndex].Count;
+	}
+	
+	// Highest stats among the cars of one class, held in the same fields as US. The object is
+	// shared between callers, so treat it as read-only.
+	public static CarInfo GetClassUpperBound(int classIndex) {
+		return classUpperBounds[classIndex];
 	}
 	
 	public static CarInfo GetCarInfo(int classIndex, int subIndex) {
@@ -199,27 +210,38 @@
 	public static CarInfo US {
 		get {
 			if(UpperBound == null) {
-				float maxMaxspeed = 0f;
-				float maxAccele   = 0f;
-				float maxControl  = 0f;
-				int maxCrash      = 0;
+				// Reads RESULT rather than objs, so it covers rows that match no class and does
+				// not depend on Initialize.
+				List<CarInfo> allCars = new List<CarInfo>();
 				for(int i=0; i < CarInfoData.RESULT.Length; i++) {
-					for(int j=0; j < CarInfoData.RESULT[i].Length; j++) {
-						CarInfo temp = CarInfoData.RESULT[i][j];
-						if(temp.maxMaxspeed> maxMaxspeed)maxMaxspeed= temp.maxMaxspeed;
-						if(temp.maxAccele > maxAccele)   maxAccele  = temp.maxAccele;
-						if(temp.maxControl> maxControl)  maxControl = temp.maxControl;
-						if(temp.maxPerCrash > maxCrash)  maxCrash   = temp.maxPerCrash;
-					}
-				}
-				UpperBound = new CarInfo();
-				UpperBound.minMaxspeed= maxMaxspeed;
-				UpperBound.minAccele  = maxAccele;
-				UpperBound.minControl = maxControl;
-				UpperBound.maxCrash   = maxCrash;
+					allCars.AddRange(CarInfoData.RESULT[i]);
+				}
+				UpperBound = CreateUpperBound(allCars);
 			}
 			return UpperBound;
 		}
+	}
+	
+	// The speed, acceleration and control maxima go into the min-named fields of the result; the
+	// highest maxPerCrash goes into maxCrash.
+	private static CarInfo CreateUpperBound(List<CarInfo> cars) {
+		float maxMaxspeed = 0f;
+		float maxAccele   = 0f;
+		float maxControl  = 0f;
+		int maxCrash      = 0;
+		for(int i=0; i < cars.Count; i++) {
+			CarInfo temp = cars[i];
+			if(temp.maxMaxspeed> maxMaxspeed)maxMaxspeed= temp.maxMaxspeed;
+			if(temp.maxAccele > maxAccele)   maxAccele  = temp.maxAccele;
+			if(temp.maxControl> maxControl)  maxControl = temp.maxControl;
+			if(temp.maxPerCrash > maxCrash)  maxCrash   = temp.maxPerCrash;
+		}
+		CarInfo bound = new CarInfo();
+		bound.minMaxspeed= maxMaxspeed;
+		bound.minAccele  = maxAccele;
+		bound.minControl = maxControl;
+		bound.maxCrash   = maxCrash;
+		return bound;
 	}
 	//============================ upper bound ============================
 	public static bool NeedShowTestCar() {
